MetadataInfo lets callers read an asset's type as a FileType, but not set it that way. Code that builds one of these objects has to write the short wire strings ("Txd", "Dwd", "Draw", "Frag") by hand, and a typo only shows up later when the type is read back. Callers should be able to set the type from a FileType, and a type that has no wire string should be rejected at once.

Today `AssetType` has only a getter. It switches on `AssetTypeString` and maps exactly four case-sensitive strings to `FileType.TextureDictionary`, `FileType.DrawableDictionary`, `FileType.Drawable` and `FileType.Fragment`. Anything else throws "Unknown asset type encountered". Of the two type properties, only `AssetTypeString` is a data member (serialized under the name "AssetType"), so the raw string is the real state and the enum is derived from it. Reading is covered. Writing is not: anyone who fills in a `MetadataInfo` must already know the abbreviations. If they write "txd" or "Texture", nothing complains until something reads `AssetType`. The REST service does that when it switches on `info.AssetType` and calls `FileTypeUtils.GetExportExtension(info.AssetType)`.

The fix is a setter on `AssetType` that is the exact inverse of the getter's switch. Each of the four supported `FileType` values writes its abbreviation into `AssetTypeString`. Any other value throws an `ArgumentException` naming the `value` parameter. The setter writes the same four literals the getter matches, so a value set through it always reads back unchanged. I considered making the getter case-insensitive or accepting longer names, but that changes what existing readers get for strings that throw today. I also considered exposing the mapping as a separate helper, but a property setter fits how callers already use `info.AssetType`. The summary comment has to become "Gets or sets" so it stays true.

Serialization does not change. `AssetType` carries no `[DataMember]`, so the wire contract is still the single "AssetType" element backed by `AssetTypeString`. Existing readers keep their behaviour: the getter, its exception text and its case sensitivity stay the same. I throw in the setter's default branch rather than leaving `AssetTypeString` untouched, because silently keeping a stale string would make the property lie. The exception happens before any assignment, so a rejected set leaves the previous string in place. Everything that reads `AssetType`, `AssetName` or `RPFFilename` compiles and behaves as before.

Take two examples. Today, `info.AssetType = FileType.Fragment` does not compile, and the caller has to write `info.AssetTypeString = "Frag"` themselves. Once the setter exists, that assignment sets `AssetTypeString` to "Frag", reading `AssetType` returns `FileType.Fragment`, and the object serializes with "Frag" in its AssetType element, just as a hand-written string would. Assigning any `FileType` value outside the four mapped ones throws `ArgumentException` right away, where a bad hand-written string would only fail on the next read.

A test should round-trip each of the four supported values through the setter and getter. It should also check the exact `AssetTypeString` produced, since servers rely on those literals. Finally, it should confirm that an unmapped `FileType` throws and leaves a previously set `AssetTypeString` intact.

@@ -37,7 +37,8 @@
         public String TextureName { get; set; }
 
         /// <summary>
-        /// Gets the type of the asset.
+        /// Gets or sets the type of the asset. Setting it stores the matching string in
+        /// <see cref="AssetTypeString"/>; only the four mapped types below can be set.
         /// </summary>
         public FileType AssetType
         {
@@ -61,6 +62,28 @@
                 // raw text, so it still serializes back unchanged.
                 throw new ArgumentException("Unknown asset type encountered");
             }
+            set
+            {
+                // Inverse of the mapping in the getter, so a value set here reads back unchanged.
+                // Unsupported types throw before AssetTypeString is touched.
+                switch (value)
+                {
+                    case FileType.TextureDictionary:
+                        AssetTypeString = "Txd";
+                        break;
+                    case FileType.DrawableDictionary:
+                        AssetTypeString = "Dwd";
+                        break;
+                    case FileType.Drawable:
+                        AssetTypeString = "Draw";
+                        break;
+                    case FileType.Fragment:
+                        AssetTypeString = "Frag";
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported asset type", "value");
+                }
+            }
         }
 
         /// <summary>
